Five argument-free login notices are lost for good when nothing is subscribed at the moment they are raised: account login needed after an update, token rejected, login failed, game login done and session created. A screen that attaches its listener a moment later never learns of them, and the login flow can stall silently.

Screens should be able to call Game.DeliverMissedLoginNotices() after subscribing and receive what they missed, oldest first and each kind once. A finished game login and an earlier failure or re-login demand must not both be replayed; the newer wins. Notices that are heard immediately must behave as today.

The five forwarders concerned all have the same shape: look up the singleton, compare one event with null, invoke it if somebody is attached. When the comparison fails, the method returns and nothing remembers that it was called. For a refresh notice that is harmless, because the next one makes up for it. For a login step it is not, since the step may happen only once.

CallReloginInvalidToken shows the cost most clearly. Its own comment says that a rejected token produces no reaction at all when no listener is registered. If the rejection arrives while one screen is closing and the next has not subscribed yet, the player is left with a token that does not work and nothing asks for account login again. ReAccountLoginAfterUpdate and S2CLoginFail have the same gap, and so do the two positive notices, LoginGameLater and S2CCreatSessionSuccess.

Listeners in this program do come and go. AirInfoUI and payInfo, for instance, attach their handlers to the Game instance with plain += subscriptions, and the login screens probably do likewise. So there are stretches in which an event has no subscriber, and whether a notice falls into one is a matter of timing that neither the raiser nor the screen controls.

I want the relay itself to bridge that gap. When one of the five notices finds no listener, Game keeps a note of it, and a screen that has just subscribed calls DeliverMissedLoginNotices to have the held ones raised. The explicit call matters: replaying automatically on subscription would mean putting custom accessors on the events, which changes how every subscriber attaches and could run a handler in the middle of a screen's setup. With a separate method the screen decides when it is ready.

I limit this to notices without arguments. All five carry no data, so remembering one means remembering only its kind, and a listener reads whatever state it needs from the instance, which is then the current state. Holding protocol objects as well would hand late listeners outdated payloads, and it would need a container for many signatures. The header comment says that forwarders do nothing when no listener is attached, so it has to name this exception.

The held kinds sit in a list on the Game instance and not in a static field. The events belong to the instance, so if the singleton is ever replaced, the notices meant for the old one should go with it. A static list would carry a stale rejection into a fresh instance, and one test could leak into the next.

Each kind is held at most once. The tracking helper first removes any held entry of the same kind and then adds the notice at the end if nobody is listening. Three rejected tokens in a row therefore give a single entry, which is enough, because asking for login three times helps nobody. It also bounds the list at five entries, even if no screen ever calls the delivery method.

The same removal runs when there is a listener. Suppose a rejection is held, a screen subscribes without asking for missed notices, and a second rejection is raised live. The handler runs once for the live one. If the older entry stayed, a later delivery would report that rejection again. Clearing the kind before invoking avoids this, and it happens first so that whatever the handler raises in turn is recorded against an up-to-date list.

Contradictions need a rule too. If a failure is held and a game login then completes, replaying both would show an error to a player who is already in. So LoginGameLater drops a held failure, token rejection or re-login demand, and each of those drops a held completion. I read LoginGameLater as the successful end of a login attempt; its comment mentions a result being stored on the instance, so it still has to be checked that it is not raised for failed attempts as well.

The session notice stays out of that rule. A session is probably created before the account is accepted, so its creation does not prove that a rejected token has been dealt with. Letting it erase a held re-login demand would bring back the very loss I am trying to remove. It is held and replayed in its own place in the order.

Take one sequence: S2CLoginFail and then CallReloginInvalidToken with no listeners, after which a screen attaches to both events. Under the present lines both comparisons are false, both calls return, and the screen's handlers run zero times. Under the new lines the list holds LoginFail and InvalidToken, and DeliverMissedLoginNotices runs the failure handler once, then the rejection handler once, and leaves the list empty. If LoginGameLater also goes unheard before the screen attaches, only LoginGame is held, and neither handler runs.

Delivery takes entries from the front one at a time and sends each through its ordinary forwarder. A notice that still has no listener is simply held again at the end, so after a full pass the undelivered ones keep their relative order. The loop is bounded by the count at the start, otherwise a single unheard notice would circulate forever. Removing one entry at a time, and not clearing the list up front, also means that an exception in one handler leaves the remaining notices waiting for a later call. The loop checks the list's own count as well, because a handler may raise something that drops entries during the pass.

Existing callers notice nothing. The forwarders keep their names and signatures, a subscribed event is invoked at the same point as before, and a missed notice stays unheard unless somebody asks for it. One new condition is that the list is changed without a lock. Network handlers probably reach these methods on the main thread, as the listeners are user interface code, but that should be confirmed.

Tests should pin down the late listener getting a held notice exactly once and a second delivery call doing nothing. They should also cover oldest-first order, repeats collapsing into one, and a live notice clearing its held copy. The completion rule needs checking in both directions, with the session notice surviving either way. One more case has a listener for only one of two held notices: the other must still be there for the next call.

@@ -1,7 +1,8 @@
 /*
  * Relays events for the Game singleton. Network message handlers and client code call its static
- * methods, which look up the singleton and raise the matching instance event, doing nothing when
- * no listener is attached. The delegate types give those events their signatures, from
+ * methods, which look up the singleton and raise the matching instance event. Most do nothing when
+ * no listener is attached; five argument-free login notices are held instead, until
+ * DeliverMissedLoginNotices is called. The delegate types give those events their signatures, from
  * argument-free notices to ones carrying protocol messages, ids or lists. A few methods do more
  * than relay: S2C_CheckVersionLater stores the server list before notifying, S2CGetPlane reacts to
  * the plane command state and may send a request, and S2C_PIRATE_CITY_REWARDS filters rewards
@@ -24,10 +25,11 @@
     /// </summary>
     public static void ReAccountLoginAfterUpdate()
     {
-        // Invoking a null delegate throws NullReferenceException, so this check turns the call
-        // into a silent no-op when nothing is subscribed. Most forwarders in this class follow the
-        // same check-then-invoke pattern.
-        if (Singleton<Game>.instance.ReAccountLoginAfterUpdateEvent != null)
+        // Invoking a null delegate throws NullReferenceException, so the event is raised only when
+        // something is subscribed. Most forwarders in this class do nothing otherwise; the login
+        // notices are held for DeliverMissedLoginNotices.
+        if (TrackLoginNotice(LoginNotice.ReAccountLogin,
+            Singleton<Game>.instance.ReAccountLoginAfterUpdateEvent != null))
             Singleton<Game>.instance.ReAccountLoginAfterUpdateEvent();
     }
 
@@ -39,9 +41,9 @@
     /// </summary>
     public static void CallReloginInvalidToken()
     {
-        // When no listener is registered, a rejected token produces no reaction at all from this
-        // method.
-        if (Singleton<Game>.instance.ReLoginInvalidToken != null)
+        // When no listener is registered, the rejection is held until a screen asks for it.
+        if (TrackLoginNotice(LoginNotice.InvalidToken,
+            Singleton<Game>.instance.ReLoginInvalidToken != null))
             Singleton<Game>.instance.ReLoginInvalidToken();
     }
 
@@ -90,7 +92,9 @@
     /// </summary>
     public static void LoginGameLater()
     {
-        if (Singleton<Game>.instance.LoginGameLaterEvent != null)
+        // Also drops held failures and re-login demands, which a finished login makes obsolete.
+        if (TrackLoginNotice(LoginNotice.LoginGame,
+            Singleton<Game>.instance.LoginGameLaterEvent != null))
             Singleton<Game>.instance.LoginGameLaterEvent();
     }
 
@@ -114,7 +118,8 @@
     /// </summary>
     public static void S2CLoginFail()
     {
-        if (Singleton<Game>.instance.OnS2CLoginFailEvent != null)
+        if (TrackLoginNotice(LoginNotice.LoginFail,
+            Singleton<Game>.instance.OnS2CLoginFailEvent != null))
             Singleton<Game>.instance.OnS2CLoginFailEvent();
     }
 
@@ -427,8 +432,86 @@
     /// </summary>
     public static void S2CCreatSessionSuccess()
     {
-        if (Singleton<Game>.instance.CreatSessionSuccess != null)
+        if (TrackLoginNotice(LoginNotice.SessionCreated,
+            Singleton<Game>.instance.CreatSessionSuccess != null))
             Singleton<Game>.instance.CreatSessionSuccess();
+    }
+
+    /// <summary>
+    /// The login notices that are held when nobody listens. None of them carries data, so
+    /// remembering the kind is enough.
+    /// </summary>
+    private enum LoginNotice
+    {
+        ReAccountLogin,
+        InvalidToken,
+        LoginFail,
+        LoginGame,
+        SessionCreated
+    }
+
+    // Held notices, oldest first, each kind at most once.
+    private readonly List<LoginNotice> _missedLoginNotices = new List<LoginNotice>();
+
+    /// <summary>
+    /// Raises the login notices that found no listener, oldest first. Call it after subscribing.
+    /// Notices that still have no listener stay held for a later call.
+    /// </summary>
+    public static void DeliverMissedLoginNotices()
+    {
+        List<LoginNotice> missed = Singleton<Game>.instance._missedLoginNotices;
+        // Unheard notices return to the end of the list, so the pass is bounded by the count at
+        // its start. Listeners may also drop entries while it runs.
+        for (int left = missed.Count; left > 0 && missed.Count > 0; left--)
+        {
+            LoginNotice notice = missed[0];
+            missed.RemoveAt(0);
+            RaiseLoginNotice(notice);
+        }
+    }
+
+    private static void RaiseLoginNotice(LoginNotice notice)
+    {
+        switch (notice)
+        {
+            case LoginNotice.ReAccountLogin:
+                ReAccountLoginAfterUpdate();
+                break;
+            case LoginNotice.InvalidToken:
+                CallReloginInvalidToken();
+                break;
+            case LoginNotice.LoginFail:
+                S2CLoginFail();
+                break;
+            case LoginNotice.LoginGame:
+                LoginGameLater();
+                break;
+            case LoginNotice.SessionCreated:
+                S2CCreatSessionSuccess();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops held notices that this one repeats or outdates, and holds this one when it has no
+    /// listener. Returns hasListener, so callers can use it as their invoke condition.
+    /// </summary>
+    private static bool TrackLoginNotice(LoginNotice notice, bool hasListener)
+    {
+        List<LoginNotice> missed = Singleton<Game>.instance._missedLoginNotices;
+        missed.RemoveAll(held => held == notice || OutdatesLoginNotice(notice, held));
+        if (!hasListener)
+            missed.Add(notice);
+        return hasListener;
+    }
+
+    // A finished game login and a failure or re-login demand contradict each other, so the newer
+    // one wins. A created session says nothing about either.
+    private static bool OutdatesLoginNotice(LoginNotice newer, LoginNotice held)
+    {
+        if (newer == LoginNotice.SessionCreated || held == LoginNotice.SessionCreated)
+            return false;
+        return (newer == LoginNotice.LoginGame) != (held == LoginNotice.LoginGame);
     }
 
     public delegate void OnRoleBoostsUpdateTo();
